The unit control can ask for a number with or without its unit symbol, but when it is linked to a Revit document that request has no effect. The text always follows the project's unit settings: a project that shows no symbol gives bare numbers even when a symbol is requested, and one that shows a symbol gives it even when a bare number is wanted. Make the request count, without touching the project's settings. Formatting that makes no such request must stay as it is, and units that cannot carry a symbol should keep formatting normally.

The overload of Format that takes a bool named unit does nothing with it. It returns Format(val), and its summary says so openly: the flag is ignored and Revit's own formatting decides whether a symbol appears. The single-argument Format converts the number to internal units and hands it to UnitFormatUtils.Format together with the document's units, so the symbol setting stored in the project is the only thing that matters. A caller that passes true and one that passes false get identical text.

That is wrong in both directions. Take a length spec in a project that displays metres with two decimals and no symbol. Today Format(2.5, true) gives 2.50, although the symbol was asked for. If the same project is set to show m, Format(2.5, false) gives 2.50 m, although a bare number was asked for. With the flag honoured, the first becomes 2.50 m and the second 2.50, while the other two combinations keep the text they have now.

I want to do this through Revit and not by trimming or appending text. Cutting a suffix off the formatted string means guessing where the number ends, and some symbols may stand in front of it. Revit has an overload of UnitFormatUtils.Format that accepts a FormatValueOptions, which carries its own FormatOptions. I can copy the document's format options for Unit, change only the symbol on the copy, and format with that. Accuracy and the other settings come along with the copy, and nothing is written back to the project, since I never set the units on RevitDocument.

For false the symbol becomes an empty ForgeTypeId, which is how Revit expresses no symbol. For true there are two cases. If the project already has a symbol, that one must win, because the user chose it. If it has none, I take the first non-empty entry among the valid symbols for the display unit. A unit with several symbols could arguably deserve a smarter choice, but the project expresses no preference there, and any valid symbol answers the request. The list can contain the empty identifier as the none choice, so I skip empties. If nothing is left, the empty symbol stays and the number is formatted bare.

Some units cannot take a symbol at all, and feet with fractional inches is the important one. Its foot and inch marks are part of the number's notation, and setting a symbol on such options is probably rejected by Revit. So I ask CanHaveSymbol first and leave the copy alone when the answer is no. The flag then has no effect for that unit, which is the sensible result.

That unit also has the division by 12 in the present Format, and the comment there says it pairs with a multiplication in Validate. The new path needs exactly the same conversion, otherwise the flagged overload would show a value twelve times too large. With 18 as input, the conversion yields 18 internal feet, the division makes it 1.5, and Revit shows one foot six inches. I move the conversion and its comment into one private helper used by both overloads, so this result holds for the plain call and for either flag value.

The plain Format(double) keeps its meaning: it reads the units from the document on each call and lets the project decide about the symbol. Code that creates the body and sets Unit and RevitDocument on it needs no change. What does change is the text seen by anyone calling the flagged overload, probably the REX control itself, so it is worth checking which value it passes. The summary on that overload becomes false and must be rewritten, and the header comment should mention the choice.

A test should run in Revit against a metric document, once with a symbol configured and once without, and pin all four combinations with the flag. It should also check that the plain call still follows the project, that the document's symbol setting is unchanged afterwards, that 18 in feet and fractional inches gives the same text for true and false, and that flagged text still goes through Validate to the same number, within the display accuracy.

@@ -1,8 +1,9 @@
 /*
  * Links a REX unit control to a Revit document's unit settings. Numbers are taken in the
  * document's display unit for the spec in Unit, converted to internal units and formatted by
- * Revit. Typed text is parsed by Revit and converted back to that display unit. Both properties
- * must be set before any call.
+ * Revit. A caller can ask for the unit symbol to be shown or hidden; otherwise the document's
+ * settings decide. Typed text is parsed by Revit and converted back to that display unit. Both
+ * properties must be set before any call.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,21 +21,27 @@
         {
             // The display unit is read from the document on every call, so changes to the project
             // units take effect at once.
-            Autodesk.Revit.DB.ForgeTypeId u = RevitDocument.GetUnits().GetFormatOptions(Unit).GetUnitTypeId();
-            double v = Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(val, u);
-            // This division and the multiplication in Validate undo each other, so a formatted
-            // value parses back to the same number.
-            if (u == Autodesk.Revit.DB.UnitTypeId.FeetFractionalInches) { v /= 12.0; }
-            return Autodesk.Revit.DB.UnitFormatUtils.Format(RevitDocument.GetUnits(), Unit, v, false);
+            Autodesk.Revit.DB.Units units = RevitDocument.GetUnits();
+            double v = ToInternalUnits(val, units.GetFormatOptions(Unit));
+            return Autodesk.Revit.DB.UnitFormatUtils.Format(units, Unit, v, false);
         }
 
         /// <summary>
-        /// The unit flag is ignored, and Revit's own formatting decides whether a unit symbol is
-        /// shown.
+        /// The unit flag decides whether a unit symbol is shown, whatever the document's settings
+        /// say. It has no effect on units that cannot have a symbol.
         /// </summary>
         public override string Format(double val, bool unit)
         {
-            return Format(val);
+            Autodesk.Revit.DB.Units units = RevitDocument.GetUnits();
+            // Only this copy is changed, the project units stay as they are.
+            Autodesk.Revit.DB.FormatOptions options = new Autodesk.Revit.DB.FormatOptions(units.GetFormatOptions(Unit));
+            if (options.CanHaveSymbol())
+                options.SetSymbolTypeId(unit ? GetVisibleSymbol(options) : new Autodesk.Revit.DB.ForgeTypeId());
+
+            Autodesk.Revit.DB.FormatValueOptions valueOptions = new Autodesk.Revit.DB.FormatValueOptions();
+            valueOptions.SetFormatOptions(options);
+            double v = ToInternalUnits(val, options);
+            return Autodesk.Revit.DB.UnitFormatUtils.Format(units, Unit, v, false, valueOptions);
         }
 
         public override double Validate(string str, bool checkRange)
@@ -67,5 +74,33 @@
         {
             return val;
         }
+
+        private static double ToInternalUnits(double val, Autodesk.Revit.DB.FormatOptions options)
+        {
+            Autodesk.Revit.DB.ForgeTypeId u = options.GetUnitTypeId();
+            double v = Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(val, u);
+            // This division and the multiplication in Validate undo each other, so a formatted
+            // value parses back to the same number.
+            if (u == Autodesk.Revit.DB.UnitTypeId.FeetFractionalInches) { v /= 12.0; }
+            return v;
+        }
+
+        /// <summary>
+        /// Returns the symbol set in the options, or the unit's first valid symbol if none is set.
+        /// </summary>
+        private static Autodesk.Revit.DB.ForgeTypeId GetVisibleSymbol(Autodesk.Revit.DB.FormatOptions options)
+        {
+            Autodesk.Revit.DB.ForgeTypeId symbol = options.GetSymbolTypeId();
+            if (!symbol.Empty())
+                return symbol;
+
+            // The valid symbols can include an empty one, which stands for "none".
+            foreach (Autodesk.Revit.DB.ForgeTypeId s in Autodesk.Revit.DB.FormatOptions.GetValidSymbols(options.GetUnitTypeId()))
+            {
+                if (!s.Empty())
+                    return s;
+            }
+            return symbol;
+        }
     }
 }
